A memory block that is a view of a parent does not always agree with itself about which parent words it covers. Reads and writes give every word whole bytes. The conversions between block and parent words count bits instead, so they drift for word sizes such as 12 bits and fail when no word size is given. A parent range that starts in the middle of a wider block word can also come back one word too short. Conversions in both directions should match where the data really lies, and an empty range should cover no words. Results that are already right must stay.

The block has two ideas of how large a word is. Reading and writing a word goes through BytesPerWord, which comes from GetBytesPerWord: the bit count rounded up to whole bytes, or one byte when the specification gives no bit count. The four members that translate between block words and parent words use the raw BitsPerWord. As long as both sizes are multiples of eight the two ideas give the same ratio, and that is why the difference is easy to miss.

Take a 12-bit view over a 16-bit parent with the same base address. Data(4) reads from byte 4 * 2 = 8, which is the start of parent word 4. CalcParentAddress(4) computes 12 * 4 / 16 and answers 3. Anyone who reads the view through Data and then uses the translated address to touch the parent works on the wrong word. The further into the block, the larger the gap: word 40 is translated to 30.

The range length has the same fault. For words 4 to 7 of that view, CalcParentRangeLength takes bits 48 to 96 and answers 3 parent words, although the four words occupy bytes 8 to 15 and therefore four parent words. In the other direction, a parent range of four words starting at offset 4 becomes start 5 and length 6. None of these figures fits the bytes the accessors use.

A specification without a bit count is worse off. GetBytesPerWord treats it as one byte per word, so reading works. The translations divide by the bit count, though: a 16-bit view over a parent that reports 0 ends in a DivideByZeroException, and a view that itself reports 0 fails the same way in GetRangeEffectiveStart. If only the view reports 0, CalcParentAddress quietly maps every address to the first word of the view.

The second fault does not depend on odd sizes. GetRangeLengthInWords converts only the length and never looks at where the range starts. With a 32-bit view over a 16-bit parent, a range of two parent words at offset 1 covers bytes 2 to 5. Those bytes lie in view words 0 and 1. GetRangeEffectiveStart answers 0, but the length is (32 + 31) / 32 = 1, so the last parent word of the range falls outside the result. CalcParentRangeLength already takes the start into account for the opposite direction, so the two directions do not even follow the same rule.

The storage layout has to be the authority here, not the bit counts. Changing storage to pack 12-bit words tightly would also make the sides agree, but it would move every byte of such a block, and firmware images or saved data may rest on that layout. So the accessors keep their byte positions and the translations adapt to them.

I could patch each formula by replacing BitsPerWord with GetBytesPerWord. That would cure the odd sizes, but it leaves four separate copies of the arithmetic, and the missing start in one of them shows how such copies diverge. I prefer a small private value type, WordLayout, that knows only how many bytes a word takes. It gives the first byte of a word, converts an address into another layout, and converts a length together with its start. Both directions then use the same two conversions with the layouts swapped.

Data should use that type as well for its byte position, so that the accessors and the translations cannot part again. The overflow behaviour needs care here. Today the expression is a checked int product, which throws OverflowException once the address or the product exceeds int. FirstByte multiplies in ulong, where a uint address times a small word size cannot overflow, and the checked cast to int then throws in exactly the same cases.

The distance between the view and its parent, in parent words, is also written out several times. I put it in one property as a signed long. ParentByteOffset needs the sign, so that a view placed before its parent still yields a negative offset, and its checked conversion stays. The address translations work in uint and wrap, and casting the long to uint gives the same number as the present uint subtraction. I leave that wrapping alone: a parent range that starts before the view has no good answer in this block, and deciding what callers should get there is a separate question.

The shortcut for equal bit counts is no longer needed. With equal word sizes the address conversion multiplies and divides by the same number, and the length conversion gives the length back. Counting whole bytes also helps with a 12-bit view over a 16-bit parent, where both words take two bytes: the conversion becomes the identity, as it should be.

Empty ranges need an explicit rule. The touched-words formula rounds the end up and the start down, so an empty range at an unaligned start comes out as one word. CalcParentRangeLength(1, 0) for an 8-bit view over a 16-bit parent answers 1 today, while GetRangeLengthInWords answers 0 for an empty range. Once both share the formula, the guard is necessary to keep the second result, and it corrects the first to 0.

I build the layouts on each use rather than storing them in the constructor. The present members ask the specification every time, and I do not know whether a specification can still change after the block is created. A struct with one field costs nothing worth saving. GetBytesPerWord keeps its name and result, because the physical block collection calls it too.

As for callers, the firmware protocol classes create temporary blocks over the parent of a target block, so these translations probably feed the ranges they transfer. For sizes that are multiples of eight, the addresses and the block-to-parent lengths of nonempty ranges are unchanged. The visible difference for them is a length that grows by one word when a parent range straddles a wider view word. Whether any protocol compensates for the short length by itself still has to be checked.

Tests should pin the agreement, not only the numbers. For a 12-bit view over a 16-bit parent, writing word 4 through the view and reading the parent at CalcParentAddress(4) must give the same value, and words 4 to 7 must span four parent words. A two-word parent range at offset 1 must give start 0 and length 2 in a 32-bit view. A parent without a bit count must convert as bytes, and an empty range must give 0 both ways. The 8-bit case, word 5 landing in parent word 2, guards what is already right, ideally also with a view whose base address differs from its parent's.

@@ -11,6 +11,8 @@
     /// (words of BitsPerWord bits, big- or little-endian). A block with a parent holds no bytes of its
     /// own: it is a view of the parent's bytes from the word (BaseInstrumentAddress - parent's
     /// BaseInstrumentAddress) of the parent on.
+    /// A word always takes whole bytes (a 12-bit word takes two), so the words of a view and those of
+    /// its parent are matched by the bytes they stand in, not by their bit counts.
     /// </summary>
     public partial class MemoryBlockBase : IMemoryBlockData, ISetTranslatedData
     {
@@ -61,6 +63,22 @@
             get { return StorageLength; }
         }
 
+        /// <summary>
+        /// How the words of this block stand in its bytes.
+        /// </summary>
+        private WordLayout OwnWords
+        {
+            get { return new WordLayout(GetBytesPerWord(m_Specification)); }
+        }
+
+        /// <summary>
+        /// How the words of the parent stand in the parent's bytes; only for a block with a parent.
+        /// </summary>
+        private WordLayout ParentWords
+        {
+            get { return new WordLayout(GetBytesPerWord(m_Parent.MemoryBlockSpecification)); }
+        }
+
         private int BytesPerWord
         {
             get { return GetBytesPerWord(m_Specification); }
@@ -71,21 +89,29 @@
             get { return m_Specification.Length > 0 ? (int)m_Specification.Length : m_Specification.BufferLengthInWords * BytesPerWord; }
         }
 
+        /// <summary>
+        /// The whole bytes that one word takes; a specification without a word size has words of one
+        /// byte.
+        /// </summary>
         internal static int GetBytesPerWord(IMemoryBlockSpecification specification)
         {
             return specification.BitsPerWord > 0 ? (specification.BitsPerWord + 7) / 8 : 1;
         }
 
         /// <summary>
+        /// The word of the parent where this block starts; negative if it starts before the parent.
+        /// </summary>
+        private long ParentWordOffset
+        {
+            get { return (long)m_Specification.BaseInstrumentAddress - m_Parent.MemoryBlockSpecification.BaseInstrumentAddress; }
+        }
+
+        /// <summary>
         /// The byte in the parent where this block starts.
         /// </summary>
         private int ParentByteOffset
         {
-            get
-            {
-                IMemoryBlockSpecification parent = m_Parent.MemoryBlockSpecification;
-                return checked((int)(((long)m_Specification.BaseInstrumentAddress - parent.BaseInstrumentAddress) * GetBytesPerWord(parent)));
-            }
+            get { return checked((int)(ParentWordOffset * GetBytesPerWord(m_Parent.MemoryBlockSpecification))); }
         }
 
         private void CheckRange(int startByte, int length)
@@ -151,7 +177,7 @@
         public ulong Data(uint address)
         {
             int size = BytesPerWord;
-            byte[] bytes = Read(checked((int)address * size), size);
+            byte[] bytes = Read(checked((int)OwnWords.FirstByte(address)), size);
             ulong value = 0;
             for (int i = 0; i < size; i++)
             {
@@ -176,7 +202,7 @@
             {
                 bytes[m_Specification.IsBigEndian ? size - 1 - i : i] = (byte)(value >> (8 * i));
             }
-            SetDataRange(checked((int)address * size), bytes, 0, size);
+            SetDataRange(checked((int)OwnWords.FirstByte(address)), bytes, 0, size);
         }
 
         // The specification's translators read and write parameter words through these; no settings
@@ -205,8 +231,9 @@
         }
 
         /// <summary>
-        /// The parent word address of a word address of this block; with other word sizes the address
-        /// is first scaled to parent words (8-bit word 5 in a 16-bit parent is word 2).
+        /// The parent word address of a word address of this block: the parent word that holds the
+        /// first byte of the word (8-bit word 5 in a 16-bit parent is word 2; 12-bit word 5 is word 5,
+        /// as both words take two bytes).
         /// </summary>
         public uint CalcParentAddress(uint address)
         {
@@ -214,52 +241,100 @@
             {
                 return address;
             }
-            IMemoryBlockSpecification parent = m_Parent.MemoryBlockSpecification;
-            uint mappedAddress = address;
-            if (m_Specification.BitsPerWord != parent.BitsPerWord)
-            {
-                mappedAddress = (uint)((ulong)m_Specification.BitsPerWord * address / (uint)parent.BitsPerWord);
-            }
-            return mappedAddress + m_Specification.BaseInstrumentAddress - parent.BaseInstrumentAddress;
-        }
-
-        /// <summary>
-        /// The number of parent words that the words startAddress to startAddress + length - 1 touch.
+            return OwnWords.ConvertAddress(address, ParentWords) + (uint)ParentWordOffset;
+        }
+
+        /// <summary>
+        /// The number of parent words that the words startAddress to startAddress + length - 1 touch;
+        /// 0 for an empty range.
         /// </summary>
         public uint CalcParentRangeLength(uint startAddress, uint length)
         {
-            if (m_Parent == null || m_Specification.BitsPerWord == m_Parent.MemoryBlockSpecification.BitsPerWord)
+            if (m_Parent == null)
             {
                 return length;
             }
-            ulong parentBits = (uint)m_Parent.MemoryBlockSpecification.BitsPerWord;
-            ulong firstBit = (ulong)startAddress * (uint)m_Specification.BitsPerWord;
-            ulong endBit = ((ulong)startAddress + length) * (uint)m_Specification.BitsPerWord;
-            return (uint)((endBit + parentBits - 1) / parentBits - firstBit / parentBits);
-        }
-
-        /// <summary>
-        /// The range's start in this block's words; a range given in the parent's words is converted.
+            return OwnWords.ConvertLength(startAddress, length, ParentWords);
+        }
+
+        /// <summary>
+        /// Whether the range is given in the parent's words and has to be converted for this block.
+        /// </summary>
+        private bool IsInParentWords(MemoryRange range)
+        {
+            return m_Parent != null && range.MemoryTypeID == m_Parent.MemoryBlockSpecification.MemoryType;
+        }
+
+        /// <summary>
+        /// The range's start in this block's words; a range given in the parent's words is converted to
+        /// the word of this block that holds the range's first byte.
         /// </summary>
         public uint GetRangeEffectiveStart(MemoryRange range)
         {
-            if (m_Parent != null && range.MemoryTypeID == m_Parent.MemoryBlockSpecification.MemoryType)
-            {
-                IMemoryBlockSpecification parent = m_Parent.MemoryBlockSpecification;
-                ulong parentWord = range.StartAddress - (m_Specification.BaseInstrumentAddress - parent.BaseInstrumentAddress);
-                return (uint)(parentWord * (uint)parent.BitsPerWord / (uint)m_Specification.BitsPerWord);
+            if (IsInParentWords(range))
+            {
+                uint parentWord = range.StartAddress - (uint)ParentWordOffset;
+                return ParentWords.ConvertAddress(parentWord, OwnWords);
             }
             return range.StartAddress;
         }
 
+        /// <summary>
+        /// The range's length in this block's words, counted from GetRangeEffectiveStart on; for a range
+        /// given in the parent's words these are all words of this block that the range touches.
+        /// </summary>
         public uint GetRangeLengthInWords(MemoryRange range)
         {
-            if (m_Parent != null && range.MemoryTypeID == m_Parent.MemoryBlockSpecification.MemoryType)
-            {
-                ulong bits = (ulong)range.Length * (uint)m_Parent.MemoryBlockSpecification.BitsPerWord;
-                return (uint)((bits + (uint)m_Specification.BitsPerWord - 1) / (uint)m_Specification.BitsPerWord);
+            if (IsInParentWords(range))
+            {
+                uint parentWord = range.StartAddress - (uint)ParentWordOffset;
+                return ParentWords.ConvertLength(parentWord, range.Length, OwnWords);
             }
             return range.Length;
+        }
+
+        /// <summary>
+        /// The places of a block's words in its bytes. Addresses and lengths are converted between two
+        /// layouts that start at the same byte.
+        /// </summary>
+        private struct WordLayout
+        {
+            private readonly uint m_WordBytes;
+
+            internal WordLayout(int wordBytes)
+            {
+                m_WordBytes = (uint)wordBytes;
+            }
+
+            internal ulong FirstByte(uint word)
+            {
+                return (ulong)word * m_WordBytes;
+            }
+
+            /// <summary>
+            /// The word of the target layout that holds the first byte of the word.
+            /// </summary>
+            internal uint ConvertAddress(uint word, WordLayout target)
+            {
+                return (uint)(FirstByte(word) / target.m_WordBytes);
+            }
+
+            /// <summary>
+            /// The number of words of the target layout that the length words from startWord on touch.
+            /// The start counts too: two 16-bit words from word 1 on touch two 32-bit words, from word 0
+            /// on only one.
+            /// </summary>
+            internal uint ConvertLength(uint startWord, uint length, WordLayout target)
+            {
+                if (length == 0)
+                {
+                    return 0;
+                }
+                ulong targetBytes = target.m_WordBytes;
+                ulong firstByte = FirstByte(startWord);
+                ulong endByte = firstByte + FirstByte(length);
+                return (uint)((endByte + targetBytes - 1) / targetBytes - firstByte / targetBytes);
+            }
         }
     }
 }
